The planning control repeats the same small steps once per control. Twelve inputs are disabled one statement at a time, the captions of two combos are registered item by item with hand-written indexes, four order-number properties each carry the same conditional, and two properties convert a combo's selected value in the same way. A slip in one copy is easy to make and hard to see. Each of these rules should be stated once, so that adding or changing an input means touching one obvious place. Everything the host page reads, and everything the user sees, must stay exactly as it is.

Four small rules in this control are each written out several times. In the load handler, twelve statements set Enabled to false, one for every order-related label, checkbox and text box. In the language registration, nine calls differ only in the combo, the item index and the resource number. Four string properties share one conditional, and two enum properties share one conversion. None of this is wrong today. The cost is that every rule has to be read several times to confirm that all the copies agree.

The order-number properties show the risk best. Each getter names its text box twice, once to ask Assigned() and once to return the text. If someone copies a getter and changes only one of the two names, the result still compiles, and it tests one box while returning another. With txtEndPO, txtExEndPO, txtExStPO and txtStPO so close in spelling, that is an easy mistake to miss in review. I want each getter to name its box once.

So I give those four properties a shared private method that takes the text and returns it if Assigned() accepts it, and string.Empty otherwise. I pass the string and not the control because the rule concerns only the text. It also means I need to assume nothing about the type of the text boxes. The public property names and their string type stay, so whatever the host reads still compiles.

Take txtStPO holding "A100" as an example. Under the present lines Assigned() is asked about "A100" and, assuming it accepts non-empty text, which it probably does, the getter reads the box again and returns "A100". Under the new lines the box is read once, "A100" goes to the shared method, and the same "A100" comes back. For a text that Assigned() rejects, both forms return string.Empty. The only difference is one read of Text where there were two, and a plain read of a text box should have no side effect.

For the disabled inputs, I pass all twelve controls to one method that loops over them and sets Enabled to false. A chained assignment would also be shorter, but it runs right to left and gets hard to read at twelve names. A parameter list grouped into labels, checkboxes and text boxes keeps the current order and reads as what it is: the set of inputs the user may not touch.

That method needs a common type, and WebControl is the natural one, since it is where ASP.NET declares Enabled. Labels, checkboxes and the numeric and text editors of this kind normally derive from it. Enabled is virtual there, so a control that overrides the property still gets its own setter called. A control that hid the property with a new one would behave differently, which is unlikely, but it is the one thing I would check against the control library. A control outside that hierarchy would simply fail to compile.

I deliberately do not search the control tree for things to disable. A recursive walk would need a naming rule or a container to decide what belongs to the set, and it could catch inputs that must stay editable. An explicit list is longer but cannot sweep up anything by accident. The settings for cmbStDate and txtLength just above stay as separate statements, because they are not part of the repetition.

For the combo captions, the item number is really just the position in a sequence. Today cmbStDate is given resources 2228 to 2232 at indexes 0 to 4, and cmbDateType is given 716, 592, 2092 and 593 at indexes 0 to 3. I pass the combo and its resources in item order to one method, which registers the first resource on the first item, and so on. Both combos have Items and SelectedValue, which fits ListControl, so that is the parameter type.

It is tempting to compute the cmbStDate resources from a starting number, since they happen to be consecutive. I don't do that. The other combo shows that resource numbers need not run in order, and its third entry even uses the one-argument LanguageResource constructor. Writing out every resource keeps that exception visible and leaves the numbers searchable. Only the indexes disappear, and they carry no information beyond the order.

The loop should run over the resources and not over the items. If a combo has more items than resources, the extra ones keep their own text, just as they do now. If it has fewer, indexing past the end of Items still throws, as the direct index does today. Stopping quietly at the shorter of the two would hide a markup mistake, and it would change behaviour. One detail does move: all resources for a combo are constructed before the first one is registered. That should not matter, because they are only built from numbers.

The two enum properties share Convert.ToInt16 on the selected value. I move that conversion into a method that takes the combo and returns the short, and leave the cast to each property, since the enum is the only part that differs. With "2" selected in cmbDateType, the present getter converts it to 2 and returns (ProcessLengthType)2, and the new getter does the same through the shared method. A value such as "x" throws from the same conversion in both cases. A generic method that cast to any enum would need boxing or Enum.ToObject and would be harder to read than one cast.

Some comments have to move with the code. The summary on ProductOrderEndNumber speaks for itself and three other properties, which is a sign that the rule had no home of its own. It belongs on the shared method instead. The explanation of the 16-bit parse moves to the conversion for the same reason. The remark on StartDateType, that it is parsed like ProcessLengthType and that "0" is the choice that enables dcStDate, stays true and stays put.

I keep all the new methods private. They serve this control only, and the host should go on seeing the same surface. The one that registers captions has to be an instance method, because it uses RcLangBagExt, which may well be an inherited member. The other three depend only on their arguments, so they can be static. Each sits near the code that uses it, which suits a file where related things are already kept together.

A test around this control should pin down results, not structure. After load, all twelve inputs report Enabled as false. Each order-number property returns the text of its own box, checked with four different values so that a swapped name shows up, and string.Empty for rejected text. Each combo item receives its own resource, with the 2092 entry checked at index 2 of cmbDateType. Finally, selecting "2" in cmbDateType yields the enum value 2, and a non-numeric value still throws.

@@ -34,19 +34,22 @@
         this.txtLength.DataMode = Infragistics.WebUI.WebDataInput.NumericDataMode.IntegerPositive;
         this.cmbStDate.AutoPostBack = true;
 
-        lblPO.Enabled = false;
-        lblPR.Enabled = false;
-        lblPRO.Enabled = false;
-        chkPO.Enabled = false;
-        chkPR.Enabled = false;
-        chkPRO.Enabled = false;
-
-        lblExStPO.Enabled = false;
-        lblStPO.Enabled = false;
-        txtEndPO.Enabled = false;
-        txtStPO.Enabled = false;
-        txtExEndPO.Enabled = false;
-        txtExStPO.Enabled = false;
+        LockControls(
+            lblPO, lblPR, lblPRO,
+            chkPO, chkPR, chkPRO,
+            lblExStPO, lblStPO,
+            txtEndPO, txtStPO, txtExEndPO, txtExStPO);
+    }
+
+    /// <summary>
+    /// Disables each of the given controls, in the order given.
+    /// </summary>
+    private static void LockControls(params WebControl[] controls)
+    {
+        foreach (WebControl control in controls)
+        {
+            control.Enabled = false;
+        }
     }
 
     /// <summary>
@@ -83,20 +86,35 @@
         RcLangBagExt.AddControlPropRes(this.dgPrm, new LanguageResource(16, 2227), "Description");
 
         RcLangBagExt.AddControlPropRes(this.lblStDate, new LanguageResource(16, 2235), "Description");
-        RcLangBagExt.AddObjectPropRes(this.cmbStDate.Items[0], new LanguageResource(16, 2228), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbStDate.Items[1], new LanguageResource(16, 2229), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbStDate.Items[2], new LanguageResource(16, 2230), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbStDate.Items[3], new LanguageResource(16, 2231), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbStDate.Items[4], new LanguageResource(16, 2232), "Text");
-
-        RcLangBagExt.AddObjectPropRes(this.cmbDateType.Items[0], new LanguageResource(16, 716), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbDateType.Items[1], new LanguageResource(16, 592), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbDateType.Items[2], new LanguageResource(2092), "Text");
-        RcLangBagExt.AddObjectPropRes(this.cmbDateType.Items[3], new LanguageResource(16, 593), "Text");
+        AddItemTextResources(this.cmbStDate,
+            new LanguageResource(16, 2228),
+            new LanguageResource(16, 2229),
+            new LanguageResource(16, 2230),
+            new LanguageResource(16, 2231),
+            new LanguageResource(16, 2232));
+
+        AddItemTextResources(this.cmbDateType,
+            new LanguageResource(16, 716),
+            new LanguageResource(16, 592),
+            new LanguageResource(2092),
+            new LanguageResource(16, 593));
         RcLangBagExt.AddControlPropRes(this.lblEndDate, new LanguageResource(16, 2233), "Text");
 
         RcLangBagExt.AddControlPropRes(this.lblBalance, new LanguageResource(16, 2237), "Text");
     } 
+
+    /// <summary>
+    /// Registers the resources as item texts, the first resource for the first item and so on.
+    /// Items beyond the given resources keep their own text. A combo with fewer items than
+    /// resources fails with an index out of range.
+    /// </summary>
+    private void AddItemTextResources(ListControl combo, params LanguageResource[] resources)
+    {
+        for (int i = 0; i < resources.Length; i++)
+        {
+            RcLangBagExt.AddObjectPropRes(combo.Items[i], resources[i], "Text");
+        }
+    }
 
     public bool PrepareDocuments
     {
@@ -177,51 +195,51 @@
 
     public ProcessLengthType ProcessLengthType
     {
-        // Parses the selected value as a 16-bit integer and casts it to the enum, so "2" becomes
-        // (ProcessLengthType)2. A value that is not numeric throws instead.
-        get { return (ProcessLengthType)Convert.ToInt16(this.cmbDateType.SelectedValue); }
-    }
-
-    /// <summary>
-    /// This property and the three other order-number properties return the box's text only when
-    /// Assigned() accepts it, and otherwise return string.Empty.
-    /// </summary>
+        get { return (ProcessLengthType)GetSelectedCode(this.cmbDateType); }
+    }
+
+    /// <summary>
+    /// Parses the selected value as a 16-bit integer, which the calling property casts to its
+    /// enum, so "2" becomes (ProcessLengthType)2. A value that is not numeric throws instead.
+    /// </summary>
+    private static short GetSelectedCode(ListControl combo)
+    {
+        return Convert.ToInt16(combo.SelectedValue);
+    }
+
     public string ProductOrderEndNumber
     {
-        get
-        {
-            return this.txtEndPO.Text.Assigned() ? this.txtEndPO.Text : string.Empty;
-        }
+        get { return GetOrderNumber(this.txtEndPO.Text); }
     }
 
     public string ProductOrderExcEndNumber
     {
-        get
-        {
-            return this.txtExEndPO.Text.Assigned() ? this.txtExEndPO.Text : string.Empty;
-        }
+        get { return GetOrderNumber(this.txtExEndPO.Text); }
     }
 
     public string ProductOrderExcStartNumber
     {
-        get
-        {
-            return this.txtExStPO.Text.Assigned() ? this.txtExStPO.Text : string.Empty;
-        }
+        get { return GetOrderNumber(this.txtExStPO.Text); }
     }
 
     public string ProductOrderStartNumber
     {
-        get
-        {
-            return this.txtStPO.Text.Assigned() ? this.txtStPO.Text : string.Empty;
-        }
+        get { return GetOrderNumber(this.txtStPO.Text); }
+    }
+
+    /// <summary>
+    /// Shared by the four order-number properties. Returns the box's text only when Assigned()
+    /// accepts it, and otherwise returns string.Empty.
+    /// </summary>
+    private static string GetOrderNumber(string text)
+    {
+        return text.Assigned() ? text : string.Empty;
     }
 
     public StartDateType StartDateType
     {
         // Parsed like ProcessLengthType. The value "0" is the same choice that enables dcStDate.
-        get { return (StartDateType)Convert.ToInt16(this.cmbStDate.SelectedValue); }
+        get { return (StartDateType)GetSelectedCode(this.cmbStDate); }
     }
 
     public bool SupportGenericConfigurationCode
